The Rebuild and Refit rows each pair a check box with a number, but the number stays editable whether or not its check box is ticked. With Rebuild off, the control point count can still be changed, and the same goes for the refit value with Refit off. Nothing on screen shows that the value is ignored. Each of these numbers should be greyed out while its switch is off and become editable again as soon as the switch is ticked. The state must be right when the dialog first opens, not only after the user clicks.

Today the Rebuild row is built as a TableRow of two independent controls: a CheckBox from Check bound to RebuildCurve, and a NumericStepper from Number bound to ControlPointCount. The Refit row does the same with RefitCurve and RefitValue. Nothing links the two controls in a row. Each binds on its own through the view model held in DataContext, so the stepper is always enabled. That makes sense for Offset distance and Blend radius, which always apply, but not for a count or refit value that belongs to a switch the user may have left off.

Take RebuildCurve as false and ControlPointCount as 10. The Rebuild box shows unchecked and the stepper beside it shows 10 and accepts input. A user may step it to 12 and expect the curve to be rebuilt with 12 points, but the switch says it will not be. Under the new behaviour the same model opens with the stepper greyed out at 10. Ticking Rebuild enables it, and unticking greys it again. RefitCurve true with a RefitValue of 0.0100 opens with the refit stepper enabled, as it is now.

One option is to bind the stepper's Enabled state to the same model property through the DataContext. The catch is that the file deliberately has two Check overloads, one for bool? and one for plain bool properties. Which one RebuildCurve and RefitCurve resolve to is decided by the view model's types, which this dialog does not pin down. A model binding for Enabled would have to repeat that overload split or guess the type. The check box already holds the switch's state in one form, Checked as bool?, whichever overload built it. So I let the stepper follow the check box instead of the model, which keeps the new code independent of the property types.

The rule for the enabled state is check.Checked == true. This matches the mapping the plain-bool Check overload already uses, where checked gives true and unchecked or indeterminate gives false. For a nullable property that comes back null, the check box shows indeterminate and the stepper is greyed out. That seems right, because the model is not saying the option is on.

Timing is the delicate part. When the rows are built, the check boxes are not yet in the dialog's tree, so their bindings probably have not pushed the model's values yet and Checked still reads its default. I set the enabled state once right away, which gives disabled. I also update on CheckedChanged, which covers the user clicking and, probably, the binding setting the value once the DataContext reaches the control. If the model's value is false, the binding changes nothing and raises no event, but the initial update has already greyed the stepper out. Whether a platform raises CheckedChanged for a programmatic set still has to be checked, so I also update on the check box's LoadComplete. By then the DataContext bindings have been applied, so the first visible state matches the model even if no change event fired.

I put this wiring in one small static helper that takes the check box and the value control and returns the TableRow. Both rows use it, so the Rebuild and Refit rows read as one call each instead of repeating the event wiring. The helper takes a Control rather than a NumericStepper, which keeps it usable if a future option pairs a switch with something other than a stepper. Number and both Check overloads stay exactly as they are, and their bindings and MinValue behaviour are unchanged.

Other rows are left alone on purpose. The Surface drop-down, Align cross sections with Add slash, and the Keep and Preview check boxes have no value that clearly depends on a switch in the same row. Tying Add slash to the method selection, for example, would mean guessing what the view model does with it. The constructor's public signature does not change, so the command still creates the dialog with the document, curve, point and normal exactly as before.

The file's header comment says every stepper binds through the model, which is still true. I add a sentence saying the Rebuild and Refit values are enabled only while their check box is ticked, so the comment describes the new behaviour too.

A test, or a manual check, should cover four cases. Opening with RebuildCurve false shows the control point stepper disabled while still holding the model's value. Opening with RefitCurve true shows the refit stepper enabled. Ticking and unticking each box toggles its own stepper and leaves the other one alone. Greying out must not clear or rewrite the stepper's bound value, so turning Rebuild back on shows the previous count unchanged. Nothing in the helper writes to the model, and only Enabled is touched.

@@ -4,7 +4,8 @@
  * DataContext, and every stepper, check box and the drop-down bind through it, so the controls
  * read and write the model directly. Add slash is a plain click handler that calls into the same
  * model. Static helpers build the non-negative numeric steppers and the check boxes, for nullable
- * or plain bool properties.
+ * or plain bool properties. The Rebuild and Refit values only take effect while their check box
+ * is ticked, so each of those steppers is enabled only while the check box beside it is checked.
  */
 using Eto.Forms;
 using Rhino;
@@ -42,8 +43,8 @@
         {
           new TableRow(new Label { Text = Localization.LocalizeString("Offset distance", 1958) }, Number(m => m.OffsetDistance, 3)),
           new TableRow(new Label { Text = Localization.LocalizeString("Blend radius", 1959) }, Number(m => m.BlendRadius, 3)),
-          new TableRow(Check(Localization.LocalizeString("Rebuild", 1969), m => m.RebuildCurve), Number(m => m.ControlPointCount, 0)),
-          new TableRow(Check(Localization.LocalizeString("Refit", 1970), m => m.RefitCurve), Number(m => m.RefitValue, 4)),
+          Option(Check(Localization.LocalizeString("Rebuild", 1969), m => m.RebuildCurve), Number(m => m.ControlPointCount, 0)),
+          Option(Check(Localization.LocalizeString("Refit", 1970), m => m.RefitCurve), Number(m => m.RefitValue, 4)),
           new TableRow(new Label { Text = Localization.LocalizeString("Surface", 1973) }, method),
           new TableRow(Check(Localization.LocalizeString("Align cross sections", 1992), m => m.SimpleCrossSections), add_slash),
           new TableRow(Check(Localization.LocalizeString("Keep segments", 1993), m => m.ExportSegments)),
@@ -78,5 +79,19 @@
       check.CheckedBinding.BindDataContext(Binding.Property(property).Convert(v => (bool?)v, v => v == true));
       return check;
     }
+
+    static TableRow Option(CheckBox check, Control value)
+    {
+      // The value beside a switch only counts while the switch is on, so its enabled state follows
+      // the check box with the same v == true rule as above: checked enables it, unchecked or
+      // indeterminate greys it out. The bound value itself is left untouched.
+      void Update() => value.Enabled = check.Checked == true;
+      check.CheckedChanged += (s, e) => Update();
+      // The model's state reaches the check box only once the dialog's DataContext is applied, so
+      // the state is set now and again on load, when the bindings have run.
+      check.LoadComplete += (s, e) => Update();
+      Update();
+      return new TableRow(check, value);
+    }
   }
 }
